The sound button in the table's function menu takes its state from the music setting only once, at startup. If that setting changes elsewhere during play, the icon is wrong and the next tap can do nothing useful. Opening the menu should show the current setting.

Start copies Window_Setting.GetMusicSwith() into isSoundOn and picks the sprite from it. After that, only onSound changes the field, by flipping it. The switches themselves live in Window_Setting, which is probably also driven by a settings window, so the panel's copy can fall behind. onMore only toggles the menu and never looks at the switch again, so reopening the menu brings back the old icon.

Suppose music is on at startup: isSoundOn is true and the sprite is icon-shengyinguan. Music is then switched off elsewhere. Under the present lines, opening the menu still shows icon-shengyinguan, and a tap flips the field to false and writes false to a music switch that is already false, so the player needs a second tap to get music back. With the new lines, opening the menu reads false and shows icon-shengyin, and the first tap writes true to both switches. If nothing has changed in between, opening reads true and the icon stays as it was.

The moment of opening is the right time to read, because the sound button is hidden while the menu is closed; polling every frame would be wasteful. I keep the flip in onSound based on the field, so a tap acts on the icon the player sees. The field and the sprite must move together, so one method, showSoundState, sets both, and startup, opening and tapping all use it. It works on buttonSound, the same object the click handler receives as go. Setting the sprite while the button is still inactive is fine, since Start already does so after setMenuState(false).

Two limits remain. A change made while the menu is already open appears only after the next tap or reopening, and the displayed state still follows the music switch alone. A test should change the music switch with the menu closed, open it, and check both the sprite name and the values one tap writes. It should also check that closing the menu does not redraw the icon. The controller's panelFunctionMenu field is unaffected, as no public member changes.

@@ -31,9 +31,14 @@
             UIEventListener.Get(buttonPaiXing).onClick = onPaiXing;
             UIEventListener.Get(buttonExit).onClick = onExit;
 
-            // The initial icon comes from the music switch alone; after the first click, both
-            // switches are set to the same value.
-            isSoundOn = Window_Setting.GetMusicSwith();
+            showSoundState(Window_Setting.GetMusicSwith());
+        }
+
+        // Callers that read the setting use the music switch alone; a click on the button sets
+        // both switches to the same value.
+        private void showSoundState(bool isOn)
+        {
+            isSoundOn = isOn;
             if (isSoundOn)
             {
                 buttonSound.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
@@ -47,6 +52,11 @@
         void onMore(GameObject go)
         {
             isOpen = !isOpen;
+            if (isOpen)
+            {
+                // The setting may have changed elsewhere while the menu was closed.
+                showSoundState(Window_Setting.GetMusicSwith());
+            }
             setMenuState(isOpen);
         }
         void onMall(GameObject go)
@@ -59,13 +69,7 @@
             Window_Setting.SetMusicSwith(isSoundOn);
             Window_Setting.SetSoundSwith(isSoundOn);
 
-            if (isSoundOn)
-            {
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
-            }
-            else {
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyin";
-            }
+            showSoundState(isSoundOn);
             
         }
         void onPaiXing(GameObject go)
